When the enchant window opens and the requested crystal is not mounted on the mecha, nothing is selected, even if other crystals are mounted and ready to enchant. The player has to find and click a slot before the window is useful. In that case the window should open on a mounted crystal, preferring one that can still gain levels. A requested crystal that is mounted must still win.

On opening, SetInnerContent selects a slot only when a mounted crystal matches selectedCrystalId. If none matches, selectedIndex is still -1, and the check selectedIndex >= 0 skips SetSelectedCrystal. The window then opens with no current crystal, although the mecha may carry several that could be enchanted. This probably matters beyond appearance. RefreshContent only checks that winData is not null, and the material cells call AppendMaterial on this window, so both can probably run while selectedIndex is -1.

I want a fallback that runs after the normal match and before that check. If selectedIndex is below 0, I ask a helper for a default slot and let the existing SetSelectedCrystal call handle it like any other selection. Because the fallback runs only when nothing matched, a request for a mounted crystal gives the same selection as today. Choosing the default while slots are being matched would be less clear, because a provisional choice would have to be kept apart from a real match. A separate method keeps the two rules independent.

Taking the first mounted crystal would be simpler, but that crystal may already be at its maximum level, where there is nothing left to enchant. So the helper goes through the six slots in order and returns the first one whose enchantLevel is below its maximum. It remembers the first usable slot that is already full, and returns it only when every usable slot is full. It skips a slot whose crystal is not mounted, whose mount count is zero, or whose maximum enchant level is zero. Such a slot has nothing to preview, so it should not become the selection.

Take a request that matches nothing, on a mecha whose slot 0 holds a crystal at level 5 of 5 and whose slot 2 holds one at level 2 of 5. Today selectedIndex stays -1 and SetSelectedCrystal is not called. With the fallback, slot 0 is remembered as full, slot 1 is skipped as unmounted, and slot 2 is returned, so SetSelectedCrystal(2) runs. If slot 0 holds the only mounted crystal, the result goes from -1 to 0, and the player sees the full crystal. If nothing is mounted, the helper returns -1 and the window opens without a selection, as it does now.

The summary on OnClosed says that selectedIndex is only set when the opening data matched a slot. That is already untrue, since clicking a mounted slot sets it too, and the fallback adds another case, so it has to be reworded, while its remark that the index may still be -1 remains correct. A test should pin down four cases: a matching request keeps its slot even when that crystal is full, a missing request picks the first crystal below its maximum, an all-full mecha picks its first usable slot, and a mecha without mounted crystals leaves the index at -1.

@@ -212,7 +212,7 @@
 
         /// <summary>
         /// selectedIndex may still be -1 here, in which case no slot is touched. It starts at -1
-        /// and is only set when the opening data matched a slot.
+        /// and stays there when an opening finds no mounted crystal to select.
         /// </summary>
         protected override void OnClosed()
         {
@@ -287,8 +287,13 @@
                     }
                 }
 
-                // When no mounted crystal matched selectedCrystalId, selectedIndex is still -1 and
-                // no crystal is selected.
+                // When no mounted crystal matched selectedCrystalId, a default one is selected.
+                // selectedIndex stays -1 only if the mecha has no usable mounted crystal.
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = FindDefaultCrystalIndex();
+                }
+
                 if (selectedIndex >= 0)
                 {
                     SetSelectedCrystal(selectedIndex);
@@ -298,6 +303,37 @@
                 materialUIGrid.SetPosition(Vector2.zero);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose mounted crystal is below its maximum enchant level. If all
+        /// mounted crystals are full it returns the first of them, and -1 if none is usable.
+        /// </summary>
+        private int FindDefaultCrystalIndex()
+        {
+            var mecha = HeroGrowManager.Instance.GetActiveMecha(winData.mechaId);
+            var fullIndex = -1;
+            for (var i = 0; i < 6; i++)
+            {
+                var crystalMaterialId = HeroGrowUtil.GetCrystalMaterialIdBySequence(mecha.mechaId, mecha.crystalClass + 1, i);
+                var mountCount = HeroGrowUtil.GetCrystalMaterialMountMaxCount(mecha.crystalClass + 1, i);
+                var crystalInfo = mecha.mountedCrystals.Find(c => c.mountedCrystalId == crystalMaterialId);
+                if (crystalInfo == null || mountCount <= 0)
+                {
+                    continue;
+                }
+
+                var maxLevel = HeroGrowUtil.GetCrystalMaxEnchantLevel(crystalMaterialId);
+                if (crystalInfo.enchantLevel < maxLevel)
+                {
+                    return i;
+                }
+                if (fullIndex < 0 && maxLevel > 0)
+                {
+                    fullIndex = i;
+                }
+            }
+            return fullIndex;
         }
 
         public override void RefreshContent()
